When an operation writes an operand into its description, the operand gets parentheses only if it binds more loosely than the operation. An operand of equal precedence is always written bare. For an order-sensitive operation such as subtraction, a nested right-hand operand can therefore read as a different calculation, and the parsable form may not lead back to the same one.

Let an operation ask, operand by operand, for equal-precedence operands to be parenthesised too, in the parsable, compact and full forms alike. Operations that do not ask must keep producing exactly today's text.

The three helpers ArgumentAsParsableString, ArgumentAsCompactString and ArgumentAsOperationString all make the same decision with the same test, argument.Precedence() > this.Precedence(). A higher number means looser binding, so a looser operand is wrapped and everything else goes in bare. The comparison is strict, which puts an operand of equal precedence on the bare side with no way for the operation to say otherwise.

That is harmless when grouping does not matter, as in a chain of additions. It is not harmless for an operation where a - (b - c) and (a - b) - c differ. Suppose such an operation has precedence 2 and its right operand is another with precedence 2 whose text is "b - c". The test is 2 > 2, which is false, so the operand comes back as "b - c" and the caller can only build "a - b - c". A reader, and probably the parser as well, groups that from the left. The summary of ArgumentAsParsableString says its text may be parsed back into the same operation, so this is the form where the loss matters most.

The simplest remedy would be to turn > into >=, but I don't want that. It would wrap every equal-precedence operand everywhere, so a plain chain of additions would gain parentheses nobody needs, and descriptions people already know would change. It would also treat left and right operands alike, although for subtraction only the right one needs protecting.

A virtual property on the operation has a similar flaw: it speaks for the whole operation, while the need belongs to one operand position. The helpers are called with one argument at a time, so the natural place for the choice is the call itself. I give each helper an optional bracketEqualPrecedence parameter that defaults to false. A derived operation can pass true for its right operand and leave the left one alone.

Since the rule now has two parts, I don't want it spelled out three times. A private NeedsParentheses takes the argument's precedence and the new choice, and each helper asks it instead of comparing directly. It takes the number rather than the argument because the helpers accept two different types, IRealTimeOption and ITraceMathInputArgument, and I would rather not rely on how those relate. The comment explaining the rule moves there, and the summary on Precedence now states which direction the numbers run, because whoever picks an override value needs to know it.

With the choice set to true, the example gives 2 > 2 false, then 2 == 2 true, so the operand becomes "(b - c)" and the whole can be written "a - (b - c)". With the choice left out, the second part is false and the text is still "b - c". An operand of precedence 3 inside the same operation is wrapped either way, and one of precedence 1, say "b * c", stays bare either way. The extra request therefore only ever affects equality.

Existing source calls with one argument still compile and take the strict path. Optional parameters do change the compiled signature, so any separately built assembly with derived operations has to be rebuilt. A derived class that passes one of these helpers as a delegate would also stop compiling; that seems unlikely but still has to be checked. No operation opts in by itself here, so subtraction-like classes need to pass true for the right operand before their text changes. Whether the parser accepts the additional parentheses should be confirmed then, though it probably does, as looser operands are already written that way.

A test can use a small derived operation with a settable precedence that exposes the helpers. It should pin down looser, equal and tighter operands, each with the choice omitted and with it set to true, for all three text forms. Of those, only the equal case may differ between the two settings. The omitted, equal case is the one to guard most carefully, because it proves that current descriptions are untouched.

@@ -288,7 +288,7 @@
         public virtual ITraceMathSettings Settings { get; set; }
 
         /// <summary>
-        /// Get a measure of the operator's precedence.
+        /// Get a measure of the operator's precedence. A higher number means that the operator binds more loosely.
         /// </summary>
         /// <returns>The operator's precedence.</returns>
         public virtual int Precedence()
@@ -630,16 +630,37 @@
         }
 
         /// <summary>
+        /// Decides whether an argument must be put in parentheses when it is written as part of this operation.
+        /// </summary>
+        /// <param name="argumentPrecedence">The precedence of the argument.</param>
+        /// <param name="bracketEqualPrecedence">True to ask for parentheses at equal precedence as well.</param>
+        /// <returns>True if the argument needs parentheses, false otherwise.</returns>
+        private bool NeedsParentheses(int argumentPrecedence, bool bracketEqualPrecedence)
+        {
+            int ownPrecedence = this.Precedence();
+
+            // An argument that binds more loosely, meaning it has a higher precedence number, always
+            // gets parentheses. For example, an argument of 2 inside an operation of 1 is written
+            // as "(a + b)".
+            if (argumentPrecedence > ownPrecedence)
+            {
+                return true;
+            }
+
+            // At equal precedence the grouping only matters to some operands, such as the right
+            // one in "a - (b - c)", so the operation has to ask for it.
+            return bracketEqualPrecedence && argumentPrecedence == ownPrecedence;
+        }
+
+        /// <summary>
         /// Converts the operation argument into a literal string representation, which may be parsed back into the same operation.
         /// </summary>
         /// <param name="argument"></param>
-        /// <returns></returns>
-        protected string ArgumentAsParsableString(IRealTimeOption argument)
-        {
-            // Parentheses are added only when the argument binds more loosely, meaning it has a
-            // higher precedence number. For example, an argument of 2 inside an operation of 1 is
-            // written as "(a + b)".
-            if (argument.Precedence() > this.Precedence())
+        /// <param name="bracketEqualPrecedence">Also put an argument of equal precedence in parentheses.</param>
+        /// <returns></returns>
+        protected string ArgumentAsParsableString(IRealTimeOption argument, bool bracketEqualPrecedence = false)
+        {
+            if (NeedsParentheses(argument.Precedence(), bracketEqualPrecedence))
             {
                 return string.Format("({0:S})", argument.ParsableString());
             }
@@ -653,10 +674,11 @@
         /// Converts the operation argument into a user friendly, short form string.
         /// </summary>
         /// <param name="argument"></param>
-        /// <returns></returns>
-        protected string ArgumentAsCompactString(ITraceMathInputArgument argument)
-        {
-            if (argument.Precedence() > this.Precedence())
+        /// <param name="bracketEqualPrecedence">Also put an argument of equal precedence in parentheses.</param>
+        /// <returns></returns>
+        protected string ArgumentAsCompactString(ITraceMathInputArgument argument, bool bracketEqualPrecedence = false)
+        {
+            if (NeedsParentheses(argument.Precedence(), bracketEqualPrecedence))
             {
                 return string.Format("({0:S})", argument.CompactDescription());
             }
@@ -670,10 +692,11 @@
         /// Converts the operation argument into a user friendly string, one that contains instructions for a human reader, like parenthesis to split terms.
         /// </summary>
         /// <param name="argument"></param>
-        /// <returns></returns>
-        protected string ArgumentAsOperationString(ITraceMathInputArgument argument)
-        {
-            if (argument.Precedence() > this.Precedence())
+        /// <param name="bracketEqualPrecedence">Also put an argument of equal precedence in parentheses.</param>
+        /// <returns></returns>
+        protected string ArgumentAsOperationString(ITraceMathInputArgument argument, bool bracketEqualPrecedence = false)
+        {
+            if (NeedsParentheses(argument.Precedence(), bracketEqualPrecedence))
             {
                 return string.Format("({0:S})", argument.FullDescription());
             }
